When an anchor reconnect fails its checks, the batch stops and the anchor's result only says "reconnect_not_verified" or "reconnect_failed_unverified" with actionRequired set. Many unrelated conditions lead to that same answer: a detached path, an extra item, a broken sender or receiver link, a wrong port field. Whoever must inspect the sheet has no idea where to start.

Each such result should carry a failedChecks list naming the conditions that did not hold, and an empty list when all held. What counts as verified or restored, the statuses, the existing fields and the stop-at-first-failure behaviour must stay as they are.

ReconnectAiAnchors is careful about deciding whether a reconnect worked, and uninformative about why it decided against one. After each reconnect it folds everything it knows into one boolean called preserved, combines that with the topology check into verified, and reports only the outcome. The result tells the reader that action is required, but not which of the many conditions caused it, even though the code has just evaluated exactly that.

The cause is the shape of the checks. VerifyAiReconnectedPath returns false from one of two long conditions or from a missing rendered Path. VerifyAiReconnectedOpcTopology returns false from the opening physical check on a pipe without a pair id, from one condition with a dozen clauses, or from one of two closing return expressions. The preserved expression chains ten terms, the last of which is the path check. Every one of those clauses is a distinct fault with a distinct remedy, and each loses its identity when it becomes a bool.

The same weakness sits in the branch where ReconnectAnchorToEllipse returns false. There the code decides whether the old state is back by looking at the anchor, the delete fingerprint, field 1001 and the path. If any of them differs the status is reconnect_failed_unverified, and again the reader cannot tell a vanished anchor from a path that merely failed to redraw. Both branches need the same treatment, or the result becomes informative in only half the cases that ask for action.

I want each check to yield a short stable name when it does not hold, gathered in a list, with the verdict being that the list is empty. This ties the explanation to the decision: a result cannot be unverified with no name attached, nor verified with one. Computing the boolean as today and running a separate diagnosis afterwards would leave two copies of the same conditions that can drift apart, which is worse than having no explanation.

Throwing PesPipeRejectedException with a specific message would be another route, since the preparation code uses it that way. It does not fit here. The data may already have changed by this point, and an exception inside the loop lands in the catch, which would turn reconnect_not_verified into reconnect_update_failed. An exception also carries only the first fault, while a half-applied reconnect may well show several at once. A list keeps the statuses as they are and shows the whole extent.

The two boolean methods stay, with the same names and signatures, each reduced to asking whether its list is empty. The class is partial, so other files could be calling them; nothing here rules that out, and keeping them costs one line each. Their summaries remain correct because the conditions do not move. The lists come from two new methods beside them, plus a tiny static helper that records a name when a condition is false.

For the path, the order of evaluation needs some thought. The distance tests index the first and last points, so they may run only when there are at least two points, and they mean something only for an endpoint that resolves. I therefore treat too few points, a non-finite point and an all-identical path as alternatives, and measure distances only after those pass. The two endpoints are judged independently, so an unresolved start no longer hides a detached end. Whether a Path tagged with the pipe exists is looked at in every case.

Take a pipe whose rendered path starts 45 units from its resolved start point while all else is in order. Today the distance comparison against 30 makes the path method return false, preserved is false, and the result is reconnect_not_verified with nothing more. Afterwards the status is the same and failedChecks holds path_start_detached. A start exactly 30 units away passes now and still passes, because the comparison stays strictly greater than 30.

The topology has stages that I keep. If the sender, receiver or master is missing, the remaining comparisons would dereference null, so the method names the missing ones and returns. The master's own links come next, and the continuation is examined only when all of those hold, as happens today. Listing continuation faults measured against a master that is itself wrong would mostly produce noise. Within each stage every failing condition is named. For example, if the continuation's field 2 is P7 and the receiver's field 4 is oP8, the present code just returns false, while the new result holds receiver_port_field_mismatch.

The item-set check deserves splitting with care. Today the ids that disappeared must be exactly the anchor's id, and the anchor object itself must be gone. I express this as two conditions: neither the anchor object nor its id remains, and no other earlier id is missing. Since the anchor's id is among the earlier ids, the pair is equivalent to the present sequence comparison, including the odd case where the object is gone but another item carries its id. A lost neighbour and a surviving anchor then get different names.

One consequence is that more work runs on the failing route. Today the path check is skipped once an earlier term of preserved is false, whereas collecting names means it runs regardless. The topology check already runs unconditionally, which is the purpose of the non-short-circuit operator there, so the comment about that operator has to go together with it. If one of these extra reads did throw, the catch would report reconnect_update_failed, with the batch halted and the audit flag set just as for an unverified result. I consider that acceptable, and the helpers involved are probably plain lookups, though that is worth checking.

For callers the effect is additive. The desktop bridge passes its requests to ReconnectAiAnchors and gets an object back, whose batch fields and existing per-anchor fields do not change. Results for attempts that return from the reconnect call gain one property, a string array, which is empty for reconnected and reconnect_failed_restored so a consumer need not handle its absence there. Results written by the catch keep their message and do not gain the array, because an exception already says what went wrong and inspecting a state that has just thrown could throw again. The bridge probably serialises the object as it stands, and a string array suits that.

The tests should pin the verdict first: for each condition, a fixture violating only that one must still give the same status and must now list exactly the matching name. A healthy reconnect must give an empty list and count as reconnected. Beyond that I would cover a pipe with two independent faults, expecting both names, a pair with no receiver, expecting the missing receiver and no exception, and a path with fewer than two points, where no distance name may appear.

For the failed-reconnect branch, a test should alter the delete fingerprint alone and expect reconnect_failed_unverified with state_fingerprint_changed, oldPathRestored false and the batch stopped. With nothing altered it should expect reconnect_failed_restored and an empty list. The names become something readers match on, so they should be treated as fixed from the start, and I use the lower-case underscore style that the statuses already have. The opening comment of the file also describes what a batch reports, so it should mention the named checks.

@@ -4,7 +4,8 @@
  * PrepareAiAnchorReconnect on every request, so a bad request rejects the whole batch before
  * anything is changed. It then runs each request again against the current state and reconnects
  * it. After each reconnect it checks the item set, the endpoint data fields, the rendered path and
- * the OPC links. The batch stops at the first failure and reports whether data may have changed.
+ * the OPC links, and the anchor's result names the checks that did not hold. The batch stops at
+ * the first failure and reports whether data may have changed.
  * ResolveAiPipePort checks that the snapshot's item, Grid and Ellipse still match the live canvas,
  * and PrepareAiPipePair claims _aiPipeOwnsMode only after every check passes.
  */
@@ -76,36 +77,103 @@
         /// points that are not all identical. The first and last points must lie within 30 units of
         /// the resolved endpoints, and a Path tagged with the pipe must exist on the canvas.
         /// </summary>
-        bool VerifyAiReconnectedPath(DrawingItem pipe)
-        {
+        bool VerifyAiReconnectedPath(DrawingItem pipe) => FindAiReconnectedPathFailures(pipe).Count == 0;
+
+        /// <summary>
+        /// Names the conditions of VerifyAiReconnectedPath that the pipe does not meet. The list is
+        /// empty when the path is sound.
+        /// </summary>
+        List<string> FindAiReconnectedPathFailures(DrawingItem pipe)
+        {
+            var failed = new List<string>();
             var points = GetConnectorPathPoints(pipe);
-            if (!TryResolvePipePathPoint(pipe, true, out var a) || !TryResolvePipePathPoint(pipe, false, out var b) || points.Count < 2 || points.Any(p => !double.IsFinite(p.X) || !double.IsFinite(p.Y)) || !points.Skip(1).Any(p => p != points[0])) return false;
-            if ((points[0] - a).Length > 30 || (points[^1] - b).Length > 30) return false;
-            return FlowSheet.Children.OfType<System.Windows.Shapes.Path>().Any(path => ReferenceEquals(path.Tag, pipe));
+            bool startResolved = TryResolvePipePathPoint(pipe, true, out var a);
+            bool endResolved = TryResolvePipePathPoint(pipe, false, out var b);
+            RequireAiCheck(failed, startResolved, "path_start_unresolved");
+            RequireAiCheck(failed, endResolved, "path_end_unresolved");
+            // The distances are measured only on a usable path, and only for an end that resolves.
+            if (points.Count < 2) failed.Add("path_too_short");
+            else if (points.Any(p => !double.IsFinite(p.X) || !double.IsFinite(p.Y))) failed.Add("path_not_finite");
+            else if (!points.Skip(1).Any(p => p != points[0])) failed.Add("path_points_identical");
+            else
+            {
+                if (startResolved && (points[0] - a).Length > 30) failed.Add("path_start_detached");
+                if (endResolved && (points[^1] - b).Length > 30) failed.Add("path_end_detached");
+            }
+            RequireAiCheck(failed, FlowSheet.Children.OfType<System.Windows.Shapes.Path>().Any(path => ReferenceEquals(path.Tag, pipe)), "path_not_rendered");
+            return failed;
+        }
+
+        /// <summary>
+        /// Adds the name of a check to the list when the check does not hold.
+        /// </summary>
+        static void RequireAiCheck(List<string> failed, bool holds, string check)
+        {
+            if (!holds) failed.Add(check);
         }
 
         /// <summary>
         /// A pipe without a pair id only needs to be physical. With a pair id, the sender, receiver
         /// and master links must agree in both directions, and so must any continuation.
         /// </summary>
-        bool VerifyAiReconnectedOpcTopology(DrawingItem pipe)
-        {
-            if (string.IsNullOrWhiteSpace(pipe.OpcPairId)) return OffPageConnectionCore.IsPhysicalPipe(pipe);
+        bool VerifyAiReconnectedOpcTopology(DrawingItem pipe) => FindAiReconnectedOpcFailures(pipe).Count == 0;
+
+        /// <summary>
+        /// Names the conditions of VerifyAiReconnectedOpcTopology that do not hold. It works in
+        /// stages: missing items, then the master's links, then the continuation. A stage with
+        /// failures ends the search, because the next one relies on it.
+        /// </summary>
+        List<string> FindAiReconnectedOpcFailures(DrawingItem pipe)
+        {
+            var failed = new List<string>();
+            if (string.IsNullOrWhiteSpace(pipe.OpcPairId))
+            {
+                RequireAiCheck(failed, OffPageConnectionCore.IsPhysicalPipe(pipe), "pipe_not_physical");
+                return failed;
+            }
             var s = OffPageConnectionCore.GetOpcs(AllItems, pipe.OpcPairId);
             var r = OffPageConnectionCore.GetOpcr(AllItems, pipe.OpcPairId);
             var master = OffPageConnectionCore.IsPsed(pipe) ? OffPageConnectionCore.GetMasterForPsed(AllItems, pipe) : pipe;
+            RequireAiCheck(failed, s != null, "opc_sender_missing");
+            RequireAiCheck(failed, r != null, "opc_receiver_missing");
+            RequireAiCheck(failed, master != null, "opc_master_missing");
+            if (s == null || r == null || master == null) return failed;
             // The master must be the physical End-side connector of the sender and be its visual
             // connector. It must have no master of its own, and its field 392 must match the
             // sender. The sender's field 3 must also hold "i" plus the master's suffix.
-            if (s == null || r == null || master == null || !AiOpcPairMatches(s, r) || !OffPageConnectionCore.IsPhysicalPipe(master) || master.ConnectedOpcId != s.Id || master.SheetId != s.SheetId || master.ContinuationSide != "End" || !string.IsNullOrWhiteSpace(master.MasterConnectorId) || !ReferenceEquals(OffPageConnectionCore.GetVisualConnectorForOpc(AllItems, s), master) || PipeData(master, 392) != PipeData(s, 2) || PipeData(s, 3) != "i" + PipeData(master, 2)) return false;
+            RequireAiCheck(failed, AiOpcPairMatches(s, r), "opc_pair_mismatch");
+            RequireAiCheck(failed, OffPageConnectionCore.IsPhysicalPipe(master), "master_not_physical");
+            RequireAiCheck(failed, master.ConnectedOpcId == s.Id, "master_sender_link_mismatch");
+            RequireAiCheck(failed, master.SheetId == s.SheetId, "master_sheet_mismatch");
+            RequireAiCheck(failed, master.ContinuationSide == "End", "master_side_mismatch");
+            RequireAiCheck(failed, string.IsNullOrWhiteSpace(master.MasterConnectorId), "master_has_own_master");
+            RequireAiCheck(failed, ReferenceEquals(OffPageConnectionCore.GetVisualConnectorForOpc(AllItems, s), master), "sender_visual_connector_mismatch");
+            RequireAiCheck(failed, PipeData(master, 392) == PipeData(s, 2), "master_endpoint_field_mismatch");
+            RequireAiCheck(failed, PipeData(s, 3) == "i" + PipeData(master, 2), "sender_port_field_mismatch");
+            if (failed.Count > 0) return failed;
             var continuation = OffPageConnectionCore.GetPsedForMaster(AllItems, master);
             // With no continuation, the topology holds only if the pipe is not a continuation and
             // the master records none.
-            if (continuation == null) return !OffPageConnectionCore.IsPsed(pipe) && string.IsNullOrWhiteSpace(master.PsedConnectorId);
+            if (continuation == null)
+            {
+                RequireAiCheck(failed, !OffPageConnectionCore.IsPsed(pipe), "continuation_missing");
+                RequireAiCheck(failed, string.IsNullOrWhiteSpace(master.PsedConnectorId), "master_continuation_link_dangling");
+                return failed;
+            }
+            RequireAiCheck(failed, continuation.MasterConnectorId == master.Id, "continuation_master_link_mismatch");
+            RequireAiCheck(failed, master.PsedConnectorId == continuation.Id, "master_continuation_link_mismatch");
+            RequireAiCheck(failed, continuation.ConnectedOpcId == r.Id, "continuation_receiver_link_mismatch");
+            RequireAiCheck(failed, continuation.SheetId == r.SheetId, "continuation_sheet_mismatch");
+            RequireAiCheck(failed, continuation.OpcPairId == master.OpcPairId, "continuation_pair_mismatch");
+            RequireAiCheck(failed, PipeData(continuation, 391) == PipeData(r, 2), "continuation_endpoint_field_mismatch");
+            RequireAiCheck(failed, PipeData(r, 4) == "o" + PipeData(continuation, 2), "receiver_port_field_mismatch");
             // Range(381, 4) covers fields 381 to 384, which must all be empty on the continuation.
             // The master's fields 382 and 384 must carry over to the continuation's fields 392 and
             // 394.
-            return continuation.MasterConnectorId == master.Id && master.PsedConnectorId == continuation.Id && continuation.ConnectedOpcId == r.Id && continuation.SheetId == r.SheetId && continuation.OpcPairId == master.OpcPairId && PipeData(continuation, 391) == PipeData(r, 2) && PipeData(r, 4) == "o" + PipeData(continuation, 2) && PipeData(master, 382) == PipeData(continuation, 392) && PipeData(master, 384) == PipeData(continuation, 394) && Enumerable.Range(381, 4).All(n => EmptyPipeRef(PipeData(continuation, n)));
+            RequireAiCheck(failed, PipeData(master, 382) == PipeData(continuation, 392), "continuation_field_392_mismatch");
+            RequireAiCheck(failed, PipeData(master, 384) == PipeData(continuation, 394), "continuation_field_394_mismatch");
+            RequireAiCheck(failed, Enumerable.Range(381, 4).All(n => EmptyPipeRef(PipeData(continuation, n))), "continuation_fields_381_to_384_not_empty");
+            return failed;
         }
 
         internal object ReconnectAiAnchors(PesPipeSnapshot snapshot, PesAnchorReconnect[] requests, CancellationToken token)
@@ -150,8 +218,13 @@
                         // A failed reconnect counts as restored only if the anchor, the delete
                         // fingerprint, field 1001 and a valid path are all back as before.
                         // Otherwise the result asks for action.
-                        bool restored = AllItems.Contains(plan.anchor) && AiDeleteFingerprint() == beforeFingerprint && PipeData(plan.pipe, 1001) == beforeOpc && VerifyAiReconnectedPath(plan.pipe);
-                        results.Add(new { status = restored ? "reconnect_failed_restored" : "reconnect_failed_unverified", anchorId = request.AnchorId, pipeId = oldPipeId, oldPathRestored = restored, actionRequired = !restored }); mayHaveData = !restored; halted = true; break;
+                        var notRestored = new List<string>();
+                        RequireAiCheck(notRestored, AllItems.Contains(plan.anchor), "anchor_missing");
+                        RequireAiCheck(notRestored, AiDeleteFingerprint() == beforeFingerprint, "state_fingerprint_changed");
+                        RequireAiCheck(notRestored, PipeData(plan.pipe, 1001) == beforeOpc, "pipe_field_1001_changed");
+                        notRestored.AddRange(FindAiReconnectedPathFailures(plan.pipe));
+                        bool restored = notRestored.Count == 0;
+                        results.Add(new { status = restored ? "reconnect_failed_restored" : "reconnect_failed_unverified", anchorId = request.AnchorId, pipeId = oldPipeId, oldPathRestored = restored, failedChecks = notRestored.ToArray(), actionRequired = !restored }); mayHaveData = !restored; halted = true; break;
                     }
                     // The target port is resolved again because the reconnect may have changed the
                     // Grid or Ellipse; the check below reads the current port field.
@@ -159,11 +232,23 @@
                     // The check expects the same pipe id, suffix and number, exactly one removed
                     // id (this anchor) and no new ids. The moved end's field must now equal the
                     // target, and the target port must hold the end letter plus the suffix.
-                    bool preserved = AllItems.Contains(plan.pipe) && plan.pipe.Id == oldPipeId && PipeData(plan.pipe, 2) == oldSuffix && PipeData(plan.pipe, 1) == oldNumber && !AllItems.Contains(plan.anchor) && beforeIds.Except(AllItems.Select(i => i.Id)).SequenceEqual(new[] { request.AnchorId }) && AllItems.All(i => beforeIds.Contains(i.Id)) && PipeData(plan.pipe, plan.eOwner ? 391 : 392) == PipeData(refetchedOnOriginalSuffix.Item, 2) && PipeData(refetchedOnOriginalSuffix.Item, PipePortIndex(refetchedOnOriginalSuffix.Ellipse)) == (plan.eOwner ? "o" : "i") + oldSuffix && VerifyAiReconnectedPath(plan.pipe);
-                    // The non-short-circuit & runs the topology check even when the preservation
-                    // check has failed.
-                    bool verified = preserved & VerifyAiReconnectedOpcTopology(plan.pipe);
-                    results.Add(new { status = verified ? "reconnected" : "reconnect_not_verified", anchorId = request.AnchorId, pipeId = oldPipeId, originalSuffix = oldSuffix, targetItem = request.TargetItem, targetPort = request.TargetPort, verified, actionRequired = !verified }); if (!verified) { halted = true; mayHaveData = true; break; } completed++;
+                    var currentIds = AllItems.Select(i => i.Id).ToHashSet(StringComparer.Ordinal);
+                    var failedChecks = new List<string>();
+                    RequireAiCheck(failedChecks, AllItems.Contains(plan.pipe), "pipe_missing");
+                    RequireAiCheck(failedChecks, plan.pipe.Id == oldPipeId, "pipe_id_changed");
+                    RequireAiCheck(failedChecks, PipeData(plan.pipe, 2) == oldSuffix, "pipe_suffix_changed");
+                    RequireAiCheck(failedChecks, PipeData(plan.pipe, 1) == oldNumber, "pipe_number_changed");
+                    RequireAiCheck(failedChecks, !AllItems.Contains(plan.anchor) && !currentIds.Contains(request.AnchorId), "anchor_not_removed");
+                    RequireAiCheck(failedChecks, !beforeIds.Except(currentIds).Any(id => id != request.AnchorId), "other_items_removed");
+                    RequireAiCheck(failedChecks, currentIds.IsSubsetOf(beforeIds), "unexpected_items_added");
+                    RequireAiCheck(failedChecks, PipeData(plan.pipe, plan.eOwner ? 391 : 392) == PipeData(refetchedOnOriginalSuffix.Item, 2), "pipe_endpoint_field_mismatch");
+                    RequireAiCheck(failedChecks, PipeData(refetchedOnOriginalSuffix.Item, PipePortIndex(refetchedOnOriginalSuffix.Ellipse)) == (plan.eOwner ? "o" : "i") + oldSuffix, "target_port_field_mismatch");
+                    // The path and topology checks run even when an earlier check has failed, so
+                    // the result shows every area that needs inspection.
+                    failedChecks.AddRange(FindAiReconnectedPathFailures(plan.pipe));
+                    failedChecks.AddRange(FindAiReconnectedOpcFailures(plan.pipe));
+                    bool verified = failedChecks.Count == 0;
+                    results.Add(new { status = verified ? "reconnected" : "reconnect_not_verified", anchorId = request.AnchorId, pipeId = oldPipeId, originalSuffix = oldSuffix, targetItem = request.TargetItem, targetPort = request.TargetPort, verified, failedChecks = failedChecks.ToArray(), actionRequired = !verified }); if (!verified) { halted = true; mayHaveData = true; break; } completed++;
                 }
                 catch (Exception ex) { halted = true; bool mightMutate = started; mayHaveData = mightMutate; results.Add(new { status = mightMutate ? "reconnect_update_failed" : "anchor_reconnect_rejected", anchorId = request.AnchorId, message = ex.Message, actionRequired = mightMutate }); break; }
             }
